The two property setters and the two zeroing commands each wrap a single call to the power unit in their own multi-line null-check block. The same guard is repeated four times, which makes these short members harder to read. They should be simplified without changing what reaches the unit.

Right now `ConStartPoint` and `IsAutoCalib` call `SetProperty` and then check `if (_powerUnit != null)` before forwarding the value. `ConStartPoint` forwards through `Set_StartPos`, truncating the value to an int. `IsAutoCalib` forwards through `Set_Auto_Calib`. The `SetMotorZero` and `SetConZero` commands take a second form of the same guard: they return early when `_powerUnit == null` and otherwise call `Set_MotorZero` or `Set_ConZero`. In every case the guard protects exactly one call. Three or four lines of guard surround one meaningful line, written two different ways.

The null-conditional call `_powerUnit?.Method(...)` expresses this directly. It does nothing when the field is null and makes the call otherwise, which is exactly what both guard styles do. I considered moving the properties to `[ObservableProperty]` with generated `On...Changed` partial methods, since the file already uses that attribute for `MotorConRealPos`. I reject it because it changes behaviour. Those hooks fire only when the value actually changes. Today the setter always forwards, and the constructor depends on that to write the freshly read values back to the unit. For example, a start position of 0 read from the unit would stop being written back. A shared helper that takes a delegate would be heavier than the one-line form and gains nothing.

Behaviour stays the same in every case. With a unit present, setting `ConStartPoint` to 12.7 still stores 12.7 and sends 12 to `Set_StartPos`, both before and after. Setting `IsAutoCalib` to true still calls `Set_Auto_Calib(_motorId, true)`. With a null unit, both the old guard and the new `?.` skip the call, and the command methods return without side effects. The order is also unchanged: `SetProperty` still runs before the forward call, so the property-changed notification goes out first.

The constructor comment about `powerUnit` needing to be non-null stays accurate, because the getters there are still called directly. The subscribe and unsubscribe helpers keep their explicit checks, because event `+=` and `-=` cannot go through a null-conditional access. Existing tests around the setters and commands should pass unchanged. A useful one to pin down is that setting a property to its current value still triggers the forward call.

@@ -37,10 +37,7 @@
             set
             {
                 SetProperty(ref conStartPoint, value);
-                if (_powerUnit != null)
-                {
-                    _powerUnit.Set_StartPos(_motorId, (int)value);
-                }
+                _powerUnit?.Set_StartPos(_motorId, (int)value);
             }
         }
         bool isAutoCalib;
@@ -51,10 +48,7 @@
             set
             {
                 SetProperty(ref isAutoCalib, value);
-                if (_powerUnit != null)
-                {
-                    _powerUnit.Set_Auto_Calib(_motorId, value);
-                }
+                _powerUnit?.Set_Auto_Calib(_motorId, value);
             }
         }
         /// <summary>
@@ -88,20 +82,12 @@
         [RelayCommand]
         void SetMotorZero()
         {
-            if (_powerUnit == null)
-            {
-                return;
-            }
-            _powerUnit.Set_MotorZero(_motorId);
+            _powerUnit?.Set_MotorZero(_motorId);
         }
         [RelayCommand]
         void SetConZero()
         {
-            if (_powerUnit == null)
-            {
-                return;
-            }
-            _powerUnit.Set_ConZero(_motorId);
+            _powerUnit?.Set_ConZero(_motorId);
         }
         /// <summary>
         /// Public so the owner can detach the handler itself; the finalizer calls it too.
